Closing the daily reward screen while coins are still being paid out loses the unpaid rest, although the claim is already recorded, and leaves the claim marked as running. Players should get the full amount, and the screen should behave normally when next opened.

The claim is recorded with UserDetails.Instance.ClaimReward() first, and only then does the loop hand out coins five at a time, with the outstanding amount held in the local variable count. Unity stops a coroutine when its game object is deactivated, so anything still in count vanishes with it. OnDisable only removes the back button handler, so claimCoroutine keeps pointing at a dead coroutine. That handle probably decides whether a back press may close the screen, so the next visit would start out blocked. MenuManager calls HideClaimScreen itself, so the screen can probably go away without a back press.

I want the outstanding amount to outlive the coroutine, so it becomes a field, pendingCoins, set right after the claim is recorded and counted down by the loop. OnDisable then clears the handle and pays whatever is left in one go. Settling in HideClaimScreen alone would miss the case where a parent object is deactivated, while OnDisable runs in both. Recording the claim after the payout instead would let a player close the screen midway and claim again.

Take a 75 coin reward closed after six steps. Today 30 coins are added, count stands at 45 and those 45 are lost. With the field, pendingCoins is 45 at that moment, OnDisable adds 45 and the total is 75. An uninterrupted 25 coin claim still takes five steps of 5, leaves pendingCoins at 0 and adds nothing extra later.

If the screen closes before the claim is recorded, pendingCoins is still 0, so nothing is paid, which is right because the claim has not been used up. The field is zeroed before the final AddCoins call, so a remainder cannot be paid twice. OnDisable also runs at shutdown, so it still has to be checked that UserDetails.Instance is usable then; the handler is removed first in any case. A test should close the screen mid-payout and pin down the full total and a cleared handle.

@@ -19,6 +19,9 @@
 	
 
 	Coroutine claimCoroutine;
+
+	// Coins of a recorded claim that have not been paid out yet.
+	int pendingCoins;
 
 	public void DisplayClaimScreen()
 	{
@@ -97,15 +100,17 @@
 
 		ScorePulse.DoPulseEffect();
 
-		// The claim is recorded before the coins are added.
+		// The claim is recorded before the coins are added, so the unpaid rest is kept in a field
+		// that OnDisable can settle if the payout is cut off.
 		UserDetails.Instance.ClaimReward();
+		pendingCoins = count;
 		int audiocounter = 0;
 
 		// Pays 5 coins every 0.125 seconds with a sound every fifth step, i.e. every 25 coins; 75
 		// coins takes 15 steps and plays the sound 3 times.
-		while(count > 0)
+		while(pendingCoins > 0)
 		{
-			count -= 5;
+			pendingCoins -= 5;
 			UserDetails.Instance.AddCoins(5, false);
 			audiocounter++;
 
@@ -138,6 +143,16 @@
 
 	void OnDisable() {
 		BackButtonController.RemoveHandler(this);
+
+		// Deactivating the object stops the claim coroutine before it can clear its own handle.
+		claimCoroutine = null;
+
+		if (pendingCoins > 0)
+		{
+			int remaining = pendingCoins;
+			pendingCoins = 0;
+			UserDetails.Instance.AddCoins(remaining, false);
+		}
 	}
 
 	void OnEnable() {
